The text box script repeats itself in several places, and the copies can drift apart. The one-line and two-line layouts are positioned by two near-identical branches that differ only in which bar and close button they use and how far the lower frame drops. The "which bar is active" choice is made again when the box is revealed. The four frame pieces are hidden and shown one call at a time, the dismiss sequence appears twice, and the mouse-following code rebuilds the panel position by hand in seven spots. Behaviour must stay exactly as it is.

Today `ShowTextBox` measures the text, then branches on `textShow.GetDisplayLineCount() > 1`. Each branch places `frame1` relative to a bar, sets that bar's `Value` to `barValue + 0.05f`, records `showBar1`, drops `frame2` below the bar, and moves a close button to the right edge of the text. The two branches are the same five statements. Only the bar (`bar1` or `bar2`), the close button (`closeBar1` or `closeBar2`), the boolean written to `showBar1` and the drop (32.5 or 62.5) differ. Any fix to one layout, such as a different margin, has to be made twice, and nothing forces the two copies to agree.

The same bar choice is made a second time in `WaitASecond`. It tests `showBar1` and reveals either `bar1` with `closeBar1` or `bar2` with `closeBar2`. So the rule "one line means bar1, two lines means bar2" is spread over three spots: the `if` condition, the literal assigned to `showBar1` in each branch, and the `if(showBar1)` in the coroutine. I want one place that turns `showBar1` into the active bar and close button, and I want both methods to read from it.

The smallest way to get that is a pair of read-only properties, `ActiveBar` and `ActiveCloseBar`, which return `bar1`/`closeBar1` when `showBar1` is true and `bar2`/`closeBar2` otherwise. `ShowTextBox` then sets `showBar1 = textShow.GetDisplayLineCount() <= 1` first, takes the bar once into a local, and runs the single sequence of positioning statements. The drop becomes `showBar1 ? 32.5f : 62.5f`. `WaitASecond` shrinks to `ActiveBar.Hide(false)` and `ActiveCloseBar.Hide(false)`. I considered passing the bar and close button as parameters to a layout helper instead. But the reveal happens 0.1 seconds later in a coroutine that already relies on the `showBar1` field, so deriving from that field keeps both moments consistent without threading arguments through `StartCoroutine`.

Ordering matters a little here. The original branches assign `showBar1` after setting `frame1` and the bar value. Moving the assignment to the front changes nothing observable, because nothing between those statements reads `showBar1`. The statements that touch transforms and `Value` keep their original order: `frame1`, then the bar value, then `frame2`, then the close button. The existing comment about 62.5 against 32.5 stays true and moves above the shared code.

For a one-line text whose `TotalWidth` is 200 with `bar1.width` 400, `barValue` is 0.5. Today the else-branch sets `bar1.Value` to 0.55, puts `frame2` at `bar1`'s y minus 32.5, and sets `showBar1` true. With the new lines, `showBar1` is true, so `ActiveBar` is `bar1`, `frameDrop` is 32.5, and the result is the same 0.55 and the same `frame2` y. For a text that wraps to two lines, the count is 2 and `<= 1` is false. So `bar2` gets the value and `frame2` lands 62.5 below `bar2`, exactly as the if-branch does now. The close button x stays `frame1.x + textShow.TotalWidth + 16f` in both cases.

The four frame pieces are always toggled together. `HideTextBox` calls `Hide(visible)` on `frame1` through `frame4` in a row, and `WaitASecond` calls `Hide(false)` on the same four. A small `HideFrames(bool hide)` method removes both runs. In `HideTextBox` I keep the surrounding order: `bar1`, `bar2`, then the frames, then `closeBar1` and `closeBar2`. `HideTextBox` still hides both bars and both close buttons rather than only the active ones, because it is also called with `true` from scene setup and the user interface before any layout has been chosen. Both must stay hidden there.

`HowLongTextShow` and `FadeTextBox` both end with `panel.AddTempTransitionDelegate(SetDisable)` followed by `panel.Dismiss()`. These two lines are the dismiss sequence, and they should not be written twice. I'll give them a `DismissPanel` method. `FadeTextBox` still clears `showText` first, and the timed path still waits five seconds first, so neither caller changes what it does before dismissing.

`MoveText` has the most repetition. Seven assignments build `new Vector3(x, y, panel.transform.position.z)` by hand. Three of them are the plain "follow the mouse" position `(mousePos.x, mousePos.y - 30f)`. I'll add `SetPanelPosition(float x, float y)`, which keeps the panel's z, and `FollowMouse()`, which calls it with the mouse-relative position. `FollowMouse` reads the `mousePos` field, and `MoveText` sets that field at the top before any branch runs, so the value it sees is the current frame's mouse position. The pinning logic itself is untouched. The comparisons against 500 on x, -380 on y and -300 for unpinning stay as they are. `stopPosX` and `stopPosY` are still read back from `panel.transform.position` right after the move, so they get exactly the coordinate that was just assigned.

As an example of the pinned path: if `frame4` sits at x 520 with `totalTextWidth` 200, the panel goes to x 280 (500 − 200 − 20) and y `mousePos.y - 30`, and `stopPosX` becomes 280. That holds both before and after, because `SetPanelPosition(500f - totalTextWidth - 20f, mousePos.y - 30f)` produces the same vector. The y-pinned branch for a two-line text still places the panel at −380 + 70 = −310.

Several things stay deliberately as they are. `frame3` and `frame4` are placed using `textShow.TotalWidth` after `textShow.text` has been cleared. `LateUpdate` and the `beginCount` handling also stay unchanged. Neither is duplication, and touching them could change behaviour. All public members keep their names and signatures: `ShowTextBox`, `HideTextBox`, `FadeTextBox` and `SetDisable`. Callers such as the user interface and scene setup, which call `HideTextBox(true)`, are therefore unaffected. The new members are protected or private, so nothing outside depends on them.

A test for this should pin the layout numbers for both line counts. For one line, the active bar is `bar1`, its value is `barValue + 0.05f`, and `frame2` is 32.5 below it. For two lines, the same holds with `bar2` and 62.5. It should also check that after the 0.1-second delay only the active bar and close button are un-hidden, while the other pair stays hidden. For `MoveText`, a test should drive `frame4` past x 500 and below y −380 and check the pinned coordinates and that `stopPosX`/`stopPosY` are recorded. It should then move the mouse back inside and confirm that the stop position resets to zero and the panel resumes following at 30 below the cursor.

The edge case most likely to break is reading `ActiveBar` at the wrong moment. The properties depend on `showBar1`. It is written at the start of the layout block and read both there and in `WaitASecond`. A second `ShowTextBox` call is ignored while `showText` is true, and `HideTextBox` stops all coroutines. So a pending reveal can observe a `showBar1` value from a different text only if `FadeTextBox`, which clears `showText` without stopping coroutines, is followed by a new `ShowTextBox` call within the 0.1-second delay.

@@ -34,6 +34,17 @@
     mainCamera = GameObject.Find("UI Camera").GetComponent<Camera>();
   }
 
+  // The bar and close button of the current layout: bar1 for one line, bar2 for two.
+  protected UIProgressBar ActiveBar
+  {
+    get { return showBar1 ? bar1 : bar2; }
+  }
+
+  protected UIButton ActiveCloseBar
+  {
+    get { return showBar1 ? closeBar1 : closeBar2; }
+  }
+
   public void SetDisable(UIPanelBase panel, EZTransition transition)
   {
 		HideTextBox(true);	
@@ -54,21 +65,16 @@
 			// Kept because textShow is cleared before MoveText needs the width.
 			totalTextWidth = textShow.TotalWidth;
 
-			if(textShow.GetDisplayLineCount() > 1) {
-				// In the two-line layout the lower frame sits 62.5 below the bar, against 32.5 for
-				// a single line.
-				frame1.transform.position = new Vector3(bar2.transform.position.x + 2.5f, bar2.transform.position.y - 2.5f, frame1.transform.position.z);
-				bar2.Value = barValue + 0.05f;
-				showBar1 = false;
-				frame2.transform.position = new Vector3(frame1.transform.position.x, bar2.transform.position.y - 62.5f, frame2.transform.position.z);
-				closeBar2.transform.position = new Vector3(frame1.transform.position.x + textShow.TotalWidth + 16f, frame1.transform.position.y, closeBar2.transform.position.z);
-			} else {
-				frame1.transform.position = new Vector3(bar1.transform.position.x + 2.5f, bar1.transform.position.y - 2.5f, frame1.transform.position.z);
-				bar1.Value = barValue + 0.05f;
-				showBar1 = true;
-				frame2.transform.position = new Vector3(frame1.transform.position.x, bar1.transform.position.y - 32.5f, frame2.transform.position.z);
-				closeBar1.transform.position = new Vector3(frame1.transform.position.x + textShow.TotalWidth + 16f, frame1.transform.position.y, closeBar1.transform.position.z);
-			}
+			showBar1 = textShow.GetDisplayLineCount() <= 1;
+			UIProgressBar bar = ActiveBar;
+			UIButton closeBar = ActiveCloseBar;
+			// In the two-line layout the lower frame sits 62.5 below the bar, against 32.5 for
+			// a single line.
+			float frameDrop = showBar1 ? 32.5f : 62.5f;
+			frame1.transform.position = new Vector3(bar.transform.position.x + 2.5f, bar.transform.position.y - 2.5f, frame1.transform.position.z);
+			bar.Value = barValue + 0.05f;
+			frame2.transform.position = new Vector3(frame1.transform.position.x, bar.transform.position.y - frameDrop, frame2.transform.position.z);
+			closeBar.transform.position = new Vector3(frame1.transform.position.x + textShow.TotalWidth + 16f, frame1.transform.position.y, closeBar.transform.position.z);
 	    textHolder.text = text;
 	    textShow.text = "";
 
@@ -84,13 +90,18 @@
 	IEnumerator HowLongTextShow()
 	{
 		yield return new WaitForSeconds(5f);
-		panel.AddTempTransitionDelegate(SetDisable);
-		panel.Dismiss();
+		DismissPanel();
 	}
 	
 	public void FadeTextBox()
 	{
 		showText = false;
+		DismissPanel();
+	}
+
+	// Plays the panel's dismiss transition; SetDisable hides every part once it has run.
+	void DismissPanel()
+	{
 		panel.AddTempTransitionDelegate(SetDisable);
 		panel.Dismiss();
 	}
@@ -103,10 +114,7 @@
     if(bar1 != null) {
 		bar1.Hide(visible);
 		bar2.Hide(visible);
-		frame1.Hide(visible);
-		frame2.Hide(visible);
-		frame3.Hide(visible);
-		frame4.Hide(visible);
+		HideFrames(visible);
 		closeBar1.Hide(visible);
 		closeBar2.Hide(visible);
 	    textShow.Text = "";
@@ -121,17 +129,9 @@
 	IEnumerator WaitASecond(string text) 
 	{
 		yield return new WaitForSeconds(.1f);
-		if(showBar1) {
-			bar1.Hide(false);
-			closeBar1.Hide(false);
-		} else {
-			bar2.Hide(false);
-			closeBar2.Hide(false);
-		}
-    frame1.Hide(false);
-    frame2.Hide(false);
-    frame3.Hide(false);
-    frame4.Hide(false);
+		ActiveBar.Hide(false);
+		ActiveCloseBar.Hide(false);
+    HideFrames(false);
     textShow.Hide(false);
     // The dismiss timer starts only after the reveal, so the five seconds count from when the box
     // appears.
@@ -149,34 +149,56 @@
     	// frame4 is the lower right corner, so its position decides pinning against x 500 and y
     	// -380. Zero stop positions mean not pinned.
     	if(frame4.transform.position.x > 500f) {
-    		panel.transform.position = new Vector3(500f - totalTextWidth - 20f, mousePos.y - 30f, panel.transform.position.z);  
+    		SetPanelPosition(500f - totalTextWidth - 20f, mousePos.y - 30f);
     		stopPosX = panel.transform.position.x;
     	} else if(frame4.transform.position.y < -380f) {
-    		panel.transform.position = new Vector3(mousePos.x + 20f, -380f + (35 * textShow.GetDisplayLineCount()), panel.transform.position.z);
+    		SetPanelPosition(mousePos.x + 20f, -380f + (35 * textShow.GetDisplayLineCount()));
     		stopPosY = panel.transform.position.y;
     	} else {
     		if(stopPosX != 0) {
     			if(mousePos.x < frame1.transform.position.x) {
-    				panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30f, panel.transform.position.z);
+    				FollowMouse();
     				stopPosX = 0;
     			} else {
-    				panel.transform.position = new Vector3(panel.transform.position.x, mousePos.y - 30f, panel.transform.position.z);
+    				SetPanelPosition(panel.transform.position.x, mousePos.y - 30f);
     			}
     		}
     		if(stopPosY != 0) {
     			if(mousePos.y > -300f) {
-    				panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30f, panel.transform.position.z);
+    				FollowMouse();
     				stopPosY = 0;
     			} else {
-    				panel.transform.position = new Vector3(mousePos.x + 20f, panel.transform.position.y, panel.transform.position.z);
+    				SetPanelPosition(mousePos.x + 20f, panel.transform.position.y);
     			}
     		}
     		if(stopPosX == 0 && stopPosY == 0) {
-    			panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30f, panel.transform.position.z);
+    			FollowMouse();
     		}
     	}
     }
 	}
+
+	// Moves the panel in x and y and keeps its depth.
+	void SetPanelPosition(float x, float y)
+	{
+		panel.transform.position = new Vector3(x, y, panel.transform.position.z);
+	}
+
+	// Places the panel just below the last mouse position, the unpinned position.
+	void FollowMouse()
+	{
+		SetPanelPosition(mousePos.x, mousePos.y - 30f);
+	}
+
+	// frame1 to frame4 are always hidden or shown together.
+	void HideFrames(bool hide)
+	{
+		frame1.Hide(hide);
+		frame2.Hide(hide);
+		frame3.Hide(hide);
+		frame4.Hide(hide);
+	}
+
 	/// <summary>
 	/// Runs after every Update in the frame. Once hidden, it cancels pending coroutines once.
 	/// </summary>
